The Shrink option in the pulse type setting does nothing today: picking it leaves the object frozen at whatever scale it had. Shrink should animate like Grow but in reverse, starting large, falling to the minimum, then growing back, so designers can use it as the name suggests.

Both PulseIn and PulseOut switch on m_pulseType, but each switch only has cases for Grow and Hide. When m_pulseType is Shrink, the first PulseIn started from Start matches no case. The coroutine then finishes at once without starting PulseOut, so the cycle never begins. Nothing fails and nothing is logged. The object just never pulses, which makes the enum value a trap.

Shrink is the Grow scale ramp run backwards, so I don't want a third copy of the while loop in each coroutine. I stack `case pulseType.Shrink:` on the Grow label and reflect the computed value about the middle of the range: `pulseValue = m_maxPulseValue + m_minPulseValue - pulseValue`. In PulseIn this turns min + pulseDif·t/T into max − pulseDif·t/T. In PulseOut it turns the countdown into a climb from min. The timer, the lock check and the hand-off between phases stay as they are, so pulseIsLocked (which LoadableObject toggles) pauses Shrink exactly as it pauses Grow. Grow takes the same path but skips the reflection, so its values are unchanged.

Take min 0, max 1 and m_pulseInTime 2. At timer 0.5 in PulseIn, Grow gives 0.25 and Shrink now gives 0.75. Before, Shrink produced no scale at all. At timer 1 both give 0.5. The phases join without a jump. PulseIn for Shrink ends near the minimum, and PulseOut for Shrink starts at exactly m_minPulseValue, because its first frame has timer 0 and max − 0 reflects to min. Existing callers set Hide or leave the default Grow, so their behaviour does not change.

The comment saying the first frame shows exactly m_minPulseValue would be wrong for Shrink, so I qualify it. I also extend the header description to cover the mode. A test should check that with Shrink the first frame's local scale equals m_maxPulseValue, that the scale goes down during the in-phase, and that Grow keeps its current values frame by frame.

@@ -1,7 +1,8 @@
 /*
  * Animates the object in an endless cycle. PulseIn and PulseOut are coroutines that each run for
  * their configured time and then start the other. In Grow mode they ramp the uniform local scale
- * linearly between m_minPulseValue and m_maxPulseValue. In Hide mode they lerp the renderer's
+ * linearly between m_minPulseValue and m_maxPulseValue. Shrink runs the same ramp mirrored, so
+ * the in-phase falls from m_maxPulseValue and the out-phase climbs back. In Hide mode they lerp the renderer's
  * material colour between clear and white. Setting pulseIsLocked pauses progress without stopping
  * the coroutine, because the timer only advances while unlocked.
  */
@@ -49,6 +50,7 @@
         switch (m_pulseType)
         {
             case pulseType.Grow:
+            case pulseType.Shrink:
                 while (true)
                 {
                     if (!pulseIsLocked)
@@ -56,10 +58,15 @@
                         // A linear ramp: with min 0, max 1 and m_pulseInTime 2, a timer of 1 gives
                         // scale 0.5.
                         float pulseValue = m_minPulseValue + pulseDif * timer / m_pulseInTime;
+                        if (m_pulseType == pulseType.Shrink)
+                        {
+                            // Shrink mirrors the ramp, falling from m_maxPulseValue instead.
+                            pulseValue = m_maxPulseValue + m_minPulseValue - pulseValue;
+                        }
                         Vector3 scalePulse = new Vector3(pulseValue, pulseValue, pulseValue);
                         transform.localScale = scalePulse;
                         // The timer grows after the scale is applied, so the first frame shows
-                        // exactly m_minPulseValue.
+                        // exactly m_minPulseValue (m_maxPulseValue for Shrink).
                         timer += Time.deltaTime;
 
                         if (timer >= m_pulseInTime)
@@ -103,6 +110,7 @@
         switch (m_pulseType)
         {
             case pulseType.Grow:
+            case pulseType.Shrink:
                 while (true)
                 {
                     if (!pulseIsLocked)
@@ -110,6 +118,11 @@
 
                         // Mirrors PulseIn, counting down from m_maxPulseValue to m_minPulseValue.
                         float pulseValue = m_maxPulseValue - pulseDif * timer / m_pulseOutTime;
+                        if (m_pulseType == pulseType.Shrink)
+                        {
+                            // Shrink climbs back from m_minPulseValue to m_maxPulseValue.
+                            pulseValue = m_maxPulseValue + m_minPulseValue - pulseValue;
+                        }
                         Vector3 scalePulse = new Vector3(pulseValue, pulseValue, pulseValue);
                         transform.localScale = scalePulse;
                         timer += Time.deltaTime;
